For a camera that hangs off a parent device, CameraInformation shows the camera's name beside the parent's network address, description and model. The camera's own values for those three are dropped, and nothing says that a parent was involved or what it is called. An operator can therefore take the parent's network address for the camera's.

Please make the camera's own network address, description and model available too, along with whether there is a parent and its name. Everything the class returns today must stay as it is, for cameras with and without a parent.

The constructor reads the name from the device it is given and then, if ParentDevice is not null, points the device variable at the parent. Everything read after that comes from the parent. The comment at the swap says so plainly: for a child C with parent P, Name is C's, while NetAddress, Description, ModelName and the site details are P's. The result is a mixture of two devices in one object, with no trace of the mixing once construction ends.

That mixture is probably deliberate. A camera behind a recorder or encoder is usually reached through that unit, so the parent's network address is the useful one for connecting, and the site is most likely recorded on the parent as well. I therefore do not treat the swap as a mistake. What is missing is the other half of the information: what the camera itself says, and the fact that another device supplied the rest.

Take a camera named "Lobby" with network address "cam-4" and description "North door", whose parent is named "Recorder A" with network address "rec-a" and description "Rack 2". Today Name gives "Lobby", NetAddress gives "rec-a" and Description gives "Rack 2". Nobody reading those three can tell that "Rack 2" is not where the lobby camera is, and "North door" and "Recorder A" cannot be had from the object at all.

With the new members the same camera still gives "Lobby", "rec-a" and "Rack 2" from the existing ones. In addition CameraNetAddress gives "cam-4", CameraDescription gives "North door", HasParent is true and ParentName is "Recorder A". CameraModelName follows the same pattern for the model text. A view can then label the two groups properly instead of presenting them as one device.

The obvious alternative is to make NetAddress, Description and ModelName return the camera's values and move the parent's to new names. That reads more naturally, but it silently changes what every present reader gets for a child camera, and a connection built on NetAddress could end up aimed at the wrong device. Adding members beside the old ones gives the same information without that risk, so the existing properties keep their meaning.

Another route is to hold on to the Device objects and let callers ask them. The class is described as a snapshot taken once at construction, and keeping a live reference would undermine that: the name could stay fixed while the description moved. Copying the extra values into fields at the same moment as the name fits the existing design, so I do that.

For naming I follow CameraName, which is already there and already returns the camera's own name. Extending the Camera prefix to the network address, description and model makes it a rule instead of an odd duplicate. I extend the summary above CameraName to state the rule, because otherwise a reader has to work out from the constructor why both NetAddress and CameraNetAddress exist.

HasParent is a separate boolean and not something to be inferred from ParentName. The name is copied as the parent gives it, so an unnamed parent could leave ParentName empty, or even null, and a caller testing for an empty string would wrongly conclude that the camera stands alone. Setting the flag inside the branch that tests ParentDevice ties it to the very condition that decides where the other values come from.

Order matters in the constructor. The camera's own three values have to be read before the swap, next to the name, and ParentName has to be taken through device.ParentDevice while device still means the camera. The comment in that branch speaks only of the name being read first, so I widen it to cover the camera's own values. The header comment also needs care: it says every field starts as an empty string, which no longer holds once there is a boolean, so it now speaks of text fields.

For a camera without a parent, the branch is skipped: HasParent stays false, ParentName stays an empty string, and CameraNetAddress equals NetAddress because both are read from the same device. Only the immediate parent is considered, exactly as the swap does, so a grandparent plays no part. One thing does change underneath: the network address, description and model text of a child camera are now read where only its name was read before. Those are probably plain lookups on Device, but it still has to be checked that the model text copes with a child that has no model assigned.

A test should build a child and a parent with different values in every field and assert both groups, so that a later reordering around the swap is caught. A second case without a parent should assert that HasParent is false, that ParentName is empty and that each Camera member matches its unprefixed counterpart. A third with a parent whose name is empty should show HasParent still true. The assertions on NetAddress, Description and ModelName for the child matter most, since they pin the parent's values that present callers receive.

@@ -1,8 +1,10 @@
 /*
  * Snapshot of display fields for a camera device, taken once at construction. The name comes from
  * the device itself, while network address, description, model and site details come from its
- * parent device when one exists. Every field starts as an empty string, so the site fields stay
- * empty when no site is attached.
+ * parent device when one exists. The camera's own network address, description and model are kept
+ * beside them, together with the parent's name. Every text field starts as an empty string, so
+ * the site fields stay empty when no site is attached, and the parent's name stays empty when
+ * there is no parent.
  */
 using Teldalia.Common.Entities;
 
@@ -20,6 +22,11 @@
         private string policephone = string.Empty;
         private string primarycontact = string.Empty;
         private string secondarycontact = string.Empty;
+        private bool hasparent = false;
+        private string parentname = string.Empty;
+        private string cameranetaddress = string.Empty;
+        private string cameradescription = string.Empty;
+        private string cameramodelname = string.Empty;
 
         /// <summary>
         /// A null device throws at the first member access, since nothing checks it.
@@ -27,11 +34,16 @@
         public CameraInformation(Device device)
         {
             name = device.DeviceName;
+            cameranetaddress = device.NetAddress;
+            cameradescription = device.Description;
+            cameramodelname = device.DeviceModelDisplayText;
             if (device.ParentDevice != null)
             {
-                // The swap happens after the name is read. For a child device C with parent P,
-                // Name is C's, while NetAddress, Description, ModelName and the site details are
-                // P's.
+                hasparent = true;
+                parentname = device.ParentDevice.DeviceName;
+                // The swap happens after the camera's own values are read. For a child device C
+                // with parent P, Name and the Camera members are C's, while NetAddress,
+                // Description, ModelName and the site details are P's.
                 device = device.ParentDevice;
             }
             netaddress = device.NetAddress;
@@ -49,7 +61,25 @@
         }
 
         /// <summary>
-        /// CameraName and Name return the same field.
+        /// True when the camera has a parent device, in which case NetAddress, Description,
+        /// ModelName and the site details describe that parent.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return hasparent; }
+        }
+        /// <summary>
+        /// Name of the parent device, or an empty string when HasParent is false.
+        /// </summary>
+        public string ParentName
+        {
+            get { return parentname; }
+        }
+
+        /// <summary>
+        /// CameraName and Name return the same field. The other members with the Camera prefix
+        /// hold the camera's own values, while their counterparts without it hold the parent's
+        /// values when there is a parent.
         /// </summary>
         public string CameraName
         {
@@ -67,13 +97,34 @@
         {
             get { return netaddress; }
         }
+        /// <summary>
+        /// Network address of the camera itself, even when it has a parent.
+        /// </summary>
+        public string CameraNetAddress
+        {
+            get { return cameranetaddress; }
+        }
         public string Description
         {
             get { return description; }
         }
+        /// <summary>
+        /// Description of the camera itself, even when it has a parent.
+        /// </summary>
+        public string CameraDescription
+        {
+            get { return cameradescription; }
+        }
         public string ModelName
         {
             get { return modelname; }
+        }
+        /// <summary>
+        /// Model of the camera itself, even when it has a parent.
+        /// </summary>
+        public string CameraModelName
+        {
+            get { return cameramodelname; }
         }
         public string Site
         {
